The discovery list tells its command which item is fully visible, but until the user scrolls it sends index 0 on every measure pass. A command that does real work for each index, such as loading details or counting a view, repeats that work for an item that has not changed. Screens should be able to ask the list to send an index only when it differs from the one the command last received. This must be opt-in, so existing screens keep today's reports. A newly assigned command must still get its first index, and an index the command cannot accept yet must not be lost.

The list has two routes to `OnFullyVisibleItemChanged`. The scroll listener's callback executes the command with whatever index it is given, and `OnMeasure` executes it with 0. The comment beside the second call admits that the command can receive 0 many times, and the header says this goes on until the listener reports a user scroll. Neither route remembers what was sent, so the receiver cannot tell a change from a repeat unless it keeps its own record.

Measure passes happen for reasons unrelated to the visible item, for example when a parent lays itself out again. Worse, a command that updates something on screen can itself cause another pass, which sends 0 again. Sending 0 only once from `OnMeasure` with a simple flag would quiet that route, but it would leave the scroll callback unfiltered, and it would send nothing to a command assigned after the flag was set. I prefer one small method that both routes go through, with the last sent index kept in a nullable field.

The filter has to be opt-in. Some screens may rely on the repeated 0, perhaps because their data arrives after the first pass, and I cannot rule that out from this class. So `SkipRepeatedIndex` is a plain bool property that is false by default. With it false, the method executes the command with every index exactly as both calls do today, and a missing command is still ignored.

Take three measure passes before any scrolling. At present the command receives 0, 0, 0, and with the option off it still does. With the option on, the first pass finds `_lastSentIndex` null, stores 0 and sends it, and the other two find 0 equal to 0 and stop. If the scroll callback is then called with 1, 1, 2, the command receives all three today, but only 1 and 2 with the option on. Whether the listener ever repeats an index by itself still has to be checked, but the shared method covers both cases.

The remembered index belongs to the command that received it. If one command got 0 and another is then assigned, the second has received nothing, so the setter clears `_lastSentIndex` right after storing the new value. The clearing sits after the equality check, so assigning the same command again changes nothing. The header says the listener is rebuilt on attach, and that probably runs through this same setter, so a reattached view sends its current index once more. I think that is reasonable for a view coming back on screen, and the property comment says so.

Commands can refuse to run. An `MvxCommand` probably drops an `Execute` call while its `CanExecute` is false, so storing the index in that situation would suppress the later report that could have succeeded. With the option on, I therefore ask `CanExecute` first and leave the field alone on refusal. If 0 is refused on one pass and accepted on the next, it is sent on the second. I also store the index before executing, so that a report triggered from inside the command is already recognised as a repeat.

Switching the option at runtime needs one more rule. Suppose 0 is sent while filtering, the option goes off, 3 is sent, and the option goes on again. A stale 0 would then wrongly block a return to the first item. Clearing the field on every unfiltered report prevents this. The comparison is by index only, so different items loaded under the same index are not announced again. That limit belongs in the property's comment, because a screen that replaces its items should know it before turning the option on.

Tests should pin down that the default sends 0 on each pass, that the option sends it once, that a second command gets its own first index, and that a refused index is sent when the command later accepts it. The off and on sequence above deserves a case too. The header and the comment in `OnMeasure` both describe unconditional repetition, so they need to mention the option.

@@ -3,7 +3,8 @@
  * OnFullyVisibleItemChanged. The scroll listener that calls the command is created when the
  * command is first set. It is removed on detach and rebuilt on attach. Until that listener reports
  * a user scroll, every measure pass that has children sends index 0, so the first item is reported
- * before any scrolling.
+ * before any scrolling. With SkipRepeatedIndex set, an index equal to the last one sent to the
+ * command is not sent again, whether it comes from a measure pass or from the listener.
  */
 using Android.Content;
 using Android.Util;
@@ -24,6 +25,14 @@
 
         private bool _scrolledByUser;
 
+        // The index the current command last received while SkipRepeatedIndex was set, or null.
+        private int? _lastSentIndex;
+
+        // When true, the command receives an index only if it differs from the last one it received.
+        // Only indexes are compared, so new items under the same index are not reported again.
+        // A newly assigned command starts afresh, and so does the same command after a reattach.
+        public bool SkipRepeatedIndex { get; set; }
+
         public MvxCommand<int> OnFullyVisibleItemChanged
         {
             get => _onFullyVisibleItemChanged;
@@ -31,13 +40,15 @@
             {
                 if (_onFullyVisibleItemChanged == value) return;
                 _onFullyVisibleItemChanged = value;
+                // The new command has not received any index yet.
+                _lastSentIndex = null;
                 // Only one listener is ever added. A later command is still used because the
                 // callback reads the property when it runs.
                 if (_onRecyclerScrolledVisibleItemsListener != null) return;
 
                 _onRecyclerScrolledVisibleItemsListener = new OnRecyclerScrolledVisibleItemsListener(index =>
                                                           {
-                                                              OnFullyVisibleItemChanged?.Execute(index);
+                                                              SendVisibleIndex(index);
                                                           }
                                                       , () =>
                                                         {
@@ -66,8 +77,32 @@
                 return;
             }
 
-            // Runs on every measure pass, so the command can receive 0 many times.
-            OnFullyVisibleItemChanged?.Execute(0);
+            // Runs on every measure pass, so the command can receive 0 many times unless
+            // SkipRepeatedIndex is set.
+            SendVisibleIndex(0);
+        }
+
+        private void SendVisibleIndex(int index)
+        {
+            var command = OnFullyVisibleItemChanged;
+            if (command == null) return;
+
+            if (SkipRepeatedIndex)
+            {
+                if (_lastSentIndex == index) return;
+                // A refused index is not remembered, so a later report can still send it.
+                if (!command.CanExecute(index)) return;
+
+                // Stored first, because the command itself may cause another measure pass.
+                _lastSentIndex = index;
+            }
+            else
+            {
+                // Unfiltered reports would leave an outdated index behind.
+                _lastSentIndex = null;
+            }
+
+            command.Execute(index);
         }
 
         protected override void OnAttachedToWindow()
